When a diagnostic reading is bad, nothing records it at the point where it goes wrong. A reading refused for missing sensor parameters or results leaves no trace of which location and time it belonged to, or which half was missing. A null assigned through the Parameters or Results property is accepted silently. A sensor type that the XML log does not know about only shows up later, when the file is written. Please record these cases through the standard .NET trace output, with enough detail to identify them. Exceptions, accepted values and the saved log format must stay the same.

A DiagnosticReading joins the parameters of a sensor with the results read from it, and there are three ways for that pair to be unusable. One half can be null when the main constructor is called, one half can be set to null later through a property, or the object can be of a type that the XML serializer does not accept. The present code handles the first by refusing it, permits the second, and only describes the third in a comment. In none of these places does it write anything that someone could look up afterwards.

The constructor is where most of the context is at hand. It receives locName and dateTime next to the two sensor objects, and it checks both objects before storing either. The first check concerns parameters alone, so if results is missing too, that second fact is probably lost. I want one record, made before the checks, that names the location, the time and the state of both halves. The checks themselves stay where they are and decide the outcome as they do today.

Take a reading for location "North Weir" at 08:30:00 on 5 March 2024, with an Ultrasonic5kParameters object and null results. Under the present lines it is refused and the trace output stays empty. Under the new lines an error record comes first, reading "Diagnostic reading North Weir at 2024-03-05T08:30:00 rejected: parameters", then the full type name of the parameters, then "results null". Knowing that the ultrasonic parameters were there and the results were not is what tells a failed read apart from a missing configuration.

The unknown type is the less obvious case. The comment on the Parameters setter says the runtime type must be named in the class's XmlInclude attributes, or XmlSerializer throws an InvalidOperationException. That exception arises when the file is written, not when the reading is made. Adding a sensor family and forgetting its attribute is an easy slip, because the fields are typed as the base classes and the compiler accepts any subclass. A warning on assignment, with the type's full name, points straight at the omission.

To find out which types are known, I read the XmlInclude attributes from the class by reflection instead of keeping a second list in code. A second list would need the same care as the first and would sooner or later raise false warnings. The attributes are already what the serializer consults, so the check follows them without upkeep. They are collected once into a static list, and each later assignment costs only a search through it.

The wording of that warning has to be modest. A type could also be made known to the serializer elsewhere, for example by attributes on a base class or by extra types handed to the serializer when it is built, and whether the program does so would still have to be checked. So the message says the type is not named in XmlInclude and that writing it to xml may fail. For the same reason I don't turn the finding into an exception: that would refuse readings which are accepted today, possibly ones that save without trouble.

The two setters are the third place. Today `set { mParameters = value; }` and its counterpart for mResults store whatever arrives. Assigning null to Results on an existing reading stores null and says nothing. With the new lines it still stores null, but the trace first receives the warning "Diagnostic reading (set through property): Results set to null". The getter returns the same thing in both cases, so code that tests Results for null carries on unchanged.

The setter records are poorer than the constructor ones, because a setter is handed only the value. The base class probably keeps the location and date, yet during deserialization those may not be filled in when the setter runs, and I would have to check what it calls them. A fixed label that says the value came through a property is honest and does not depend on the order of assignment. The property name and the type name still narrow things down.

I use System.Diagnostics.Trace because it belongs to the platform and brings no dependency into this class. Listeners can be configured by the application, so whether the records reach a file stays a decision for the program and not for this type. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. I choose the error level for a refused reading and the warning level for the other cases, since there the reading lives on.

The saved format needs some care, because this class is itself what gets serialized. XmlSerializer writes public instance members, so everything I introduce is private and static and cannot appear as an element. Loading an ordinary log stays quiet as well: the concrete types it rebuilds through the setters have to be known to the serializer, and normally those are the types the attributes name. A null property is left out of the XML by default, so reading such a file back should not reach the setter at all.

Volume is the other thing to weigh. The program builds a reading for stored results and passes it straight to WriteLogs.WriteLogsFile, so one forgotten type may produce a warning per reading. I accept that, since each record carries its own location and time, and suppressing repeats would need shared state and locking. A sound reading produces no record; its only extra work is formatting one short label and two searches of the list. The comment on the Parameters setter says it does no null check, which stops being true, so I reword it to say that null is not rejected.

A test should attach its own trace listener and look at both the record and the behaviour. Null results must still be refused, with a single error record that contains the location name. Null assigned to either property must be stored and produce one warning. A small subclass of the parameters type, declared in the test and so absent from the attributes, should produce a warning with its full name, while a pair such as Ultrasonic5kParameters and Ultrasonic5kResults should produce nothing. A round trip through XML of that same pair then confirms that no new element has slipped into the output.

@@ -3,6 +3,8 @@
 */
 using GARVOVAN.Profile.Utilities.Core;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace GARVOVAN.Profile.Utilities.Logs
@@ -85,6 +87,54 @@
         protected SensorResults mResults;
 
         /// <summary>
+        /// types named in the XmlInclude attributes of this class
+        /// </summary>
+        private static readonly List<Type> mXmlTypes = GetXmlTypes();
+
+        /// <summary>
+        /// collects the types named in the XmlInclude attributes of this class
+        /// </summary>
+        /// <returns>types named by the attributes</returns>
+        private static List<Type> GetXmlTypes()
+        {
+            List<Type> types = new List<Type>();
+            foreach (XmlIncludeAttribute include in typeof(DiagnosticReading).GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+            {
+                types.Add(include.Type);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// names the runtime type of a value for a trace message
+        /// </summary>
+        /// <param name="value">parameters or results of the sensor</param>
+        /// <returns>full name of the type, or the word null</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// traces a warning if the value is null or of a type that the XmlInclude attributes do not name
+        /// </summary>
+        /// <param name="reading">text that identifies the reading</param>
+        /// <param name="name">name of the property the value belongs to</param>
+        /// <param name="value">value about to be used in the reading</param>
+        private static void TraceValue(string reading, string name, object value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("Diagnostic reading {0}: {1} set to null", reading, name);
+            }
+            else if (!mXmlTypes.Contains(value.GetType()))
+            {
+                Trace.TraceWarning("Diagnostic reading {0}: {1} type {2} is not named in XmlInclude, writing it to xml may fail", reading, name, DescribeType(value));
+            }
+        }
+
+        /// <summary>
         /// main constructor for the class
         /// </summary>
         /// <param name="locName">name of the location</param>
@@ -93,6 +143,14 @@
         /// <param name="results">results off the sensor</param>
         public DiagnosticReading(string locName, DateTime dateTime, DeviceParameters parameters, SensorResults results) : base(locName, dateTime)
         {
+            // The trace names both halves of the reading, because the exceptions below report only
+            // the first one that is missing.
+            string reading = string.Format("{0} at {1:s}", locName, dateTime);
+            if (parameters == null || results == null)
+            {
+                Trace.TraceError("Diagnostic reading {0} rejected: parameters {1}, results {2}", reading, DescribeType(parameters), DescribeType(results));
+            }
+
             // Both arguments are checked before either is stored, so a reading built through this
             // constructor never holds a null parameters or results object; only the parameterless
             // constructor and the property setters can leave them null.
@@ -116,6 +174,11 @@
             // Ultrasonic5kResults, and emit their derived type names in the XML.
             mParameters = parameters;
             mResults = results;
+
+            // A type missing from the XmlInclude list only fails once the log is written, so it is
+            // traced here, where the location and time are known.
+            TraceValue(reading, "Parameters", parameters);
+            TraceValue(reading, "Results", results);
         }
 
         // XmlSerializer needs this parameterless constructor to rebuild readings from XML. It
@@ -132,11 +195,16 @@
         {
             // The XML serializer reads this property to write the parameters element.
             get { return mParameters; }
-            // Unlike the main constructor, the setter does no null check, so deserialization or a
+            // Unlike the main constructor, the setter does not reject null, so deserialization or a
             // caller can store null here. For an XML round trip, the runtime type of the assigned
             // value must be one of the types named in the class's XmlInclude attributes, or
-            // XmlSerializer throws an InvalidOperationException.
-            set { mParameters = value; }
+            // XmlSerializer throws an InvalidOperationException. Both cases are traced as warnings
+            // and the value is stored all the same.
+            set
+            {
+                TraceValue("(set through property)", "Parameters", value);
+                mParameters = value;
+            }
         }
 
         /// <summary>
@@ -149,8 +217,12 @@
             get { return mResults; }
             // The same rules hold as for Parameters: null is accepted, and the concrete
             // SensorResults subclass must appear in the XmlInclude list for serialization to
-            // succeed.
-            set { mResults = value; }
+            // succeed. Both cases are traced here too.
+            set
+            {
+                TraceValue("(set through property)", "Results", value);
+                mResults = value;
+            }
         }
     }
 
